Opening a box pays out through nearly the same block of code written out again for each outcome: play the reveal, store the notice text, update the totals, schedule the notice. A new reward, or a change to how one is recorded, has to be made in many places. Please make every outcome pay out in one consistent way, with the same texts, amounts and odds as now. The notice should belong to the click that earned it, not to a later delayed call. A normal box must also always pay something, even on the very highest rate roll.

The payout code for a clicked box follows one pattern everywhere: call showAward with a prefab, write a message into the noticeText field, adjust some totals, then call Invoke on showNotice by name with a delay of 0. NormalResponse holds that pattern six times, four of them for experience alone. SpecialResponse holds it another five times: equipment, skill, props, the experience fallback and the step refund. Nothing ties the copies together, so a change to the pattern has to be repeated by hand in each of them.

The four experience cases in NormalResponse differ only in the rate and in the case number they print. Case 0 uses 0.5, case 1 uses 1, case 2 uses 1.2 and case 3 uses 1.5. Each of them computes the same truncated product of rate and expNum three times: once for the message, once for AVGManager.goldNumOfGet and once for AVGManager.expNum. If one of those expressions is altered alone, the player is told a different amount from the one that is paid, and nothing would catch it.

There is also a small hole in that switch. The index is Random.value times 4, truncated, and Unity documents Random.value as including 1.0. A roll of exactly 1 gives index 4, which has no case. The step is already charged by then and the box is already out of BoxBackground, yet showAward never runs, no notice appears and nothing is added to the totals. It is very rare, but it is wrong, and moving the rates into an array would turn it into an exception unless I deal with it deliberately.

The second awkward point is the delayed notice. noticeText is a field only because Invoke cannot pass an argument, and showNotice also takes its position from hitPosition when it finally runs. Between the roll and that moment, correctness rests on nobody touching either field. In practice the delay is probably no more than a frame, so I do not claim that wrong notices turn up regularly. Still, a message that is complete at the moment of the click has no reason to wait in shared state.

I want one method that presents a reward: it takes the prefab, the box and the text, plays the reveal through showAward and then calls showNotice directly with the text. showNotice gains a string parameter, which I call noticeText so the lines in its body that use that name keep working, and the field goes away. On top of it sits a method for experience, which adds one amount to both totals and builds the message from that same amount, so the three can no longer drift apart.

For the normal box I keep the four rates in a static readonly array and draw the index from its length. The index is capped at the last entry with Mathf.Min, so a roll of exactly 1 pays the 1.5 rate. I considered drawing again instead, but a second roll buys nothing and consumes another random number. Random.Range with integers would avoid the endpoint too, but it draws differently from the existing call, and I prefer to leave the sequence of Random.value calls in that method as it is.

Take expNum 8 and an index roll of 0.6. Today 0.6 times 4 is 2.4, so case 2 runs, the rate is 1.2, the product is 9.6 and it truncates to 9. The notice reads 经验:+9 and both totals rise by 9. With the array the index is again 2, the rate is again 1.2 and the single computed amount is 9, so message and totals are unchanged. With a roll of exactly 1, today's index 4 matches no case and pays nothing. Afterwards the index is 3, the rate is 1.5, and the box pays 12.

The three item branches repeat another block: if the list of names so far is not empty, append the separator and the new name, otherwise append just the name. That becomes a small method that returns the joined string. With "A" already in AVGManager.equipOfGet and a new item "B", the present lines give "A、B", and the method gives the same. With nothing collected yet, both give "B". I pass the string in and assign the result back, so the same method serves equipment, skills and props.

I stop short of folding the three item branches into one. EquipmentTable, SkillTable and PropsTable are separate types with separate lookup calls, and the equipment lookup takes a name, a type and a level while the other two take only a name. A shared version would need delegates or a common interface on types defined elsewhere. Each branch therefore keeps its own lookup and its own AddUse call, and only the genuinely common parts move out. The price checks and their log lines are left alone.

Order deserves some care. At present an item branch starts the reveal, then looks up the name, registers the item, extends the list and finally schedules the notice. I look up the name and record the item first, and present it last. Within one click the player sees no difference, because all of it runs in the same call. It does mean that a failure while registering the item can no longer leave an award on screen for something that was never stored.

Steps stay where they are. The normal medicine still subtracts 2 and says 行动力+1！, the bomb still adds a second step and says 行动力：-1！, and the special box still subtracts bump and prints bump. I notice that the special box's message shows the gross refund while the normal medicine's shows the net one, but those are existing texts and rebalancing them is a different decision. I only let these outcomes go through the same presentation.

Calling showNotice directly has one visible effect: the notice object and the log row are updated during the click itself instead of by the scheduled call. The notice still appears at the clicked box, because hitPosition belongs to the click being handled. One consequence is that an exception inside showNotice would now interrupt the click before the player marker moves, where earlier it would have surfaced separately. I accept that, since such an exception means the notice prefab is set up wrongly.

For the rest of the program little changes. AVGManager calls Init and InitGame, and the board scene assigns the prefabs and limits; neither touches noticeText or showNotice, which are both private. Since showNotice was being reached by name, it is still worth checking that no SendMessage elsewhere uses that string. The header comment says the fields are read later by showNotice, so it has to be reworded to describe what is now passed along directly.

Tests should pin the outcomes, not the structure. For a fixed expNum, each of the four rates should raise gold and experience by the same truncated amount and put that amount in the notice. The top roll should pay the last rate. Two items of one kind should leave both names joined by the separator in the order they were won, and an item over budget should still fall back to specialExp in both totals. Finally, each opened box should produce exactly one notice, with the newest text in the bottom log row as soon as the click has been handled.

@@ -4,8 +4,9 @@
  * the colored boxes on those cells, and Update turns clicks on nearby boxes into rewards until the
  * steps or the reachable boxes run out. Init must run before InitGame, and isInited keeps Update
  * idle until the board exists. DetectTouch stores the clicked hit in fields that the response
- * methods, showAward and showNotice read later, and iTween completion callbacks chain reveals,
- * notices and destruction by method name.
+ * methods, showAward and showNotice read while that click is handled. Every outcome of a box is
+ * presented through GiveReward, which plays the reveal and shows the notice text it is given.
+ * iTween completion callbacks chain reveals, notices and destruction by method name.
  */
 using UnityEngine;
 using System;
@@ -94,7 +95,12 @@
     int maxSpecialNum;
     float maxStrength;
 
-    string noticeText;
+    /// <summary>
+    /// Multiples of expNum that a normal box can pay. NormalResponse picks one of them at random,
+    /// all with the same chance.
+    /// </summary>
+    static readonly float[] NormalExpRates = { 0.5f, 1f, 1.2f, 1.5f };
+
     GameObject player;
     RaycastHit hit;
 
@@ -369,64 +375,23 @@
         GameObject _box = hit.collider.gameObject;
         BoxBackground.Remove (_box);
         float iPow = UnityEngine.Random.value;
-        float experienceRate = 0;
-        // Experience in 80% of cases. Each of the four rates is picked by value times 4.
+        // Experience in 80% of cases, at one of the rates in NormalExpRates.
         if (iPow > 0.2f) {
-            int index = (int)(UnityEngine.Random.value * 4);
-
-            switch (index) {
-            case 0:
-                print ("case 0");
-                showAward (coins, _box);
-                experienceRate = 0.5f;
-                noticeText = "经验:+" + (int)(experienceRate * expNum);
-                // The same amount is added to both gold and experience. For example, expNum 8 at
-                // rate 1.2 gives 9.6, which truncates to 9.
-                AVGManager.goldNumOfGet += (int)(experienceRate * expNum);
-                AVGManager.expNum += (int)(experienceRate * expNum);
-                Invoke ("showNotice", 0);
-                break;
-            case 1:
-                print ("case 1");
-                showAward (coins, _box);
-                experienceRate = 1f;
-                noticeText = "经验:+" + (int)(experienceRate * expNum);
-                AVGManager.goldNumOfGet += (int)(experienceRate * expNum);
-                AVGManager.expNum += (int)(experienceRate * expNum);
-                Invoke ("showNotice", 0);
-                break;
-            case 2:
-                print ("case 2");
-                showAward (coins, _box);
-                experienceRate = 1.2f;
-                noticeText = "经验:+" + (int)(experienceRate * expNum);
-                AVGManager.goldNumOfGet += (int)(experienceRate * expNum);
-                AVGManager.expNum += (int)(experienceRate * expNum);
-                Invoke ("showNotice", 0);
-                break;
-            case 3:
-                print ("case 3");
-                showAward (coins, _box);
-                experienceRate = 1.5f;
-                noticeText = "经验:+" + (int)(experienceRate * expNum);
-                AVGManager.goldNumOfGet += (int)(experienceRate * expNum);
-                AVGManager.expNum += (int)(experienceRate * expNum);
-                Invoke ("showNotice", 0);
-                break;
-            }
+            // Random.value can be exactly 1, which would point one past the last rate, so the
+            // index is capped at the last entry.
+            int index = Mathf.Min ((int)(UnityEngine.Random.value * NormalExpRates.Length), NormalExpRates.Length - 1);
+            print ("case " + index);
+            // The amount is truncated. For example, expNum 8 at rate 1.2 gives 9.6, which pays 9.
+            GiveExperience (_box, (int)(NormalExpRates [index] * expNum));
         } else if (iPow <= 0.2f && iPow > 0.1f) {
-            showAward (medecine, _box);
             stepCount -= 2;
-            noticeText = "行动力+1！";
-            Invoke ("showNotice", 0);
+            GiveReward (medecine, _box, "行动力+1！");
         } else {
             DrawPrefabs (explode, new Vector3 (hitPosition.x, hitPosition.y, hitPosition.z - 1));
-            showAward (bom, _box);
             // The remaining 10% is a bomb: a second step is charged, so the move costs two steps
             // in all.
             stepCount++;
-            noticeText = "行动力：-1！";
-            Invoke ("showNotice", 0);
+            GiveReward (bom, _box, "行动力：-1！");
         }
         // The player jumps to the opened box at once (tween time 0). The opened box was already
         // removed from BoxBackground, so it is not counted as a neighbour.
@@ -490,19 +455,11 @@
                     // 1.0 gives 60 and falls through to experience.
                     if (specialBoxCion >= System.Convert.ToInt32 (eq.Price) * pirce) {
                         print ("prize >= eq.Price");
-                        showAward (equipment, _box);
-                        List<string> giftInfo = new List<string> ();
-                        giftInfo = EquipmentTable.GetEquipmentChineseInfo (eq.Name, eq.Type, eq.Level);
-                        noticeText = giftInfo [0];//获得的奖品名字，noticeText是提示Text
+                        // The first entry of the info list is the item's display name.
+                        string giftName = EquipmentTable.GetEquipmentChineseInfo (eq.Name, eq.Type, eq.Level) [0];
                         PrizeInfo.AddUseEquipment (eq);
-                        // Builds a list of item names in AVGManager.equipOfGet, joined by "、"
-                        // after the first name.
-                        if (AVGManager.equipOfGet != string.Empty) {
-                            AVGManager.equipOfGet = AVGManager.equipOfGet + "、" + noticeText;
-                        } else {
-                            AVGManager.equipOfGet += noticeText;
-                        }
-                        Invoke ("showNotice", 0); 
+                        AVGManager.equipOfGet = AppendName (AVGManager.equipOfGet, giftName);
+                        GiveReward (equipment, _box, giftName);
                         isGot = true;
 
                     }
@@ -512,47 +469,27 @@
                     SkillTable sk = PrizeInfo.GetSkillCN ();
                     Debug.Log ("技能价格："+sk.Price + "宝箱价值金币:" + specialBoxCion + " (sk.Price*range) " +(System.Convert.ToInt32 (sk.Price) * pirce) + " range"+pirce );
                     if (System.Convert.ToInt32 (sk.Price) * pirce <= specialBoxCion) {
-                        showAward (skill, _box);
-                        List<string> giftInfo = new List<string> ();
-                        giftInfo = SkillTable.GetSkillChineseInfo (sk.Name);
-                        noticeText = giftInfo [0];//获得的奖品名字，noticeText是提示Text
+                        string giftName = SkillTable.GetSkillChineseInfo (sk.Name) [0];
                         PrizeInfo.AddUseSkill (sk);
-                        if (AVGManager.skillOfGet != string.Empty) {
-                            AVGManager.skillOfGet = AVGManager.skillOfGet + "、" + noticeText;
-                        } else {
-                            AVGManager.skillOfGet += noticeText;
-                        }
-                        Invoke ("showNotice", 0);
+                        AVGManager.skillOfGet = AppendName (AVGManager.skillOfGet, giftName);
+                        GiveReward (skill, _box, giftName);
                         isGot = true;
                     }
                 } else {
                     PropsTable pt = PrizeInfo.GetPropsCN ();
                     Debug.Log ("道具价格："+pt.Price+"宝箱价值金币:" +specialBoxCion + "(pt.Price*range)  "+ System.Convert.ToInt32 (pt.Price) * pirce);
                     if (System.Convert.ToInt32 (pt.Price) * pirce <= specialBoxCion) {
-                        showAward (stage, _box);
-                        List<string> giftInfo = new List<string> ();
-                        giftInfo = PropsTable.GetPropsChineseInfo (pt.Name);
-                        noticeText = giftInfo [0];//获得的奖品名字，noticeText是提示Text
-
-
+                        string giftName = PropsTable.GetPropsChineseInfo (pt.Name) [0];
                         PrizeInfo.AddUseProps (pt);
-                        if (AVGManager.stageOfGet != string.Empty) {
-                            AVGManager.stageOfGet = AVGManager.stageOfGet + "、" + noticeText;
-                        } else {
-                            AVGManager.stageOfGet += noticeText;
-                        }
-                        Invoke ("showNotice", 0);
+                        AVGManager.stageOfGet = AppendName (AVGManager.stageOfGet, giftName);
+                        GiveReward (stage, _box, giftName);
                         isGot = true;
                     }
                 }
             // If the chosen item cost too much, the box pays specialExp as both gold and
             // experience instead.
             if (!isGot) {
-                showAward (coins, _box);
-                noticeText = "经验:+" + specialExp;
-                AVGManager.goldNumOfGet += (int)specialExp;
-                AVGManager.expNum += (int)specialExp;
-                Invoke ("showNotice", 0);   
+                GiveExperience (_box, specialExp);
             }
         } else {
             // The step refund is 5 with 8.3% chance, 3 with 10% chance, and 2 otherwise. The net
@@ -566,16 +503,47 @@
             } else {
                 bump = 2;
             }
-            showAward (medecine, _box);
             stepCount -= bump;
-            noticeText = "行动力+" + bump;
-            Invoke ("showNotice", 0);
+            GiveReward (medecine, _box, "行动力+" + bump);
         }
         playerPosition = hitPosition;
         Vector3 oo = new Vector3 (playerPosition.x, playerPosition.y, playerPosition.z - 0.5f);
         // Unlike a normal box, the player marker slides to the special box over one second.
         iTween.MoveTo (player, oo, 1);
         ApplyAlpha (_box);
+    }
+
+    /// <summary>
+    /// Presents one outcome of an opened box: reveals the award prefab in place of the box and
+    /// shows the text as a notice. Totals and steps are the caller's business.
+    /// </summary>
+    void GiveReward (GameObject kind, GameObject box, string text)
+    {
+        showAward (kind, box);
+        showNotice (text);
+    }
+
+    /// <summary>
+    /// Pays the amount as both gold and experience and presents it with the coin award, so the
+    /// notice always states what was added.
+    /// </summary>
+    void GiveExperience (GameObject box, int amount)
+    {
+        AVGManager.goldNumOfGet += amount;
+        AVGManager.expNum += amount;
+        GiveReward (coins, box, "经验:+" + amount);
+    }
+
+    /// <summary>
+    /// Returns the list of item names with one more name at the end, joined by "、" after the
+    /// first name.
+    /// </summary>
+    string AppendName (string names, string newName)
+    {
+        if (names != string.Empty) {
+            return names + "、" + newName;
+        }
+        return newName;
     }
 
     void showAward (GameObject kind, GameObject box)
@@ -627,7 +595,10 @@
         iTween.ScaleTo (obj, iTween.Hash ("scale", new Vector3 (1, 1, 1), "delay", 0.3f, "looptype", iTween.LoopType.none));
     }
 
-    void showNotice ()
+    /// <summary>
+    /// Floats the text up from the clicked box and adds it to the bottom of the award log.
+    /// </summary>
+    void showNotice (string noticeText)
     {
         Vector3 tip = new Vector3 (hitPosition.x, hitPosition.y, hitPosition.z - 2);
         GameObject _notify = Instantiate (notify, tip, transform.rotation) as GameObject;
